When ownership of a dragon moves to another peer, for example because the owning player leaves, only the flying flag carries over. A dragon that was hovering simply resumes normal flight. A landing approach that was already under way is forgotten and the dragon keeps flying. A rider who is holding jump at that moment is never heard by the new owner, because jump-held is sent only on press or release. The handover should be seamless: hover and an ongoing landing should continue, and the new owner should learn the rider's held jump state.

Today the handover works like this. In FixedUpdate the owning peer calls SyncFlyingState. That method compares the ZDO's flying key with _character.m_flying and writes the key only when the two differ. When another peer becomes owner, UpdateOwnership sees the false-to-true edge and runs OnOwnershipGained. That method reads the flag and resets the landing sequence, the stamina and the wild air breath. It then sets m_flying and calls _flight.TakeOver(flying). Nothing else about the flight is carried across.

That leaves three gaps. The first is hover. The previous owner may have been hovering, and _flight.Hovering is already a bool the file reads for stamina. The new owner still starts from TakeOver(true), so the hover is dropped. The second is landing. If _landing.Phase was anything but LandingPhase.None, the approach disappears together with the ResetSequence call, and a dragon that was settling down climbs back into ordinary flight.

The third gap is on the rider's side. SendJumpHeld keeps _jumpHeldSent and sends RPC_DragonJumpHeld only when the polled state differs from it. When the owner changes, the new owner's ResetSequence probably clears whatever jump-held value its landing helper had. Suppose the rider is holding jump. Their peer still has _jumpHeldSent true and polls true, so it never sends again, and the new owner does not learn that jump is held until the next release and press. During the post-takeoff control lock this matters. UpdateTakeoffGate may end the flight when jump counts as released.

Concrete example one. Owner A hovers the dragon and then disconnects, and peer B claims it. At present B reads flying true, calls TakeOver(true) and flies on without hovering. With the new code A has been mirroring a hover key as well. B reads flying true, hovering true and landing false. After TakeOver it calls _flight.StartHover().

Concrete example two. The rider holds jump while the owner changes from A to B. At present the rider's SendJumpHeld compares true with true and sends nothing. With the new code the rider's peer notices that the ZDO owner changed from A to B. It sends RPC_DragonJumpHeld with the current state, true, and stores it in _jumpHeldSent.

For the owner-side part I extend the existing mirroring rather than adding new RPCs. The ZDO already carries the flying flag precisely so that a new owner can resume it. Two more boolean keys fit the same pattern and need no one to be online to answer a request. I add s_hoverKey and s_landingKey next to s_flyingKey. The existing key string stays as it is, so stored dragons keep working, and a ZDO without the new keys reads them as false, which is the old behaviour. SyncFlyingState now writes all three keys through a small SyncBool helper. Each write still happens only when the ZDO value differs, so there is no write on every physics step. Hover and landing are mirrored as flying && …, so a grounded dragon never leaves a stale hover or landing flag behind. The early return for a missing ZDO matches the old zdo != null test.

OnOwnershipGained reads hover and landing only when flying is true, and flying true already implies a ZDO exists. It keeps the same reset order and then restores the extra state after TakeOver. If both flags are set, landing wins. RPC_DragonHover refuses hover while Phase is not None, so a dragon in a landing phase was never meant to hover. Landing is restored through _landing.Land(). According to the receiver's own comment, Land starts an approach if none is running and marks it explicit, so flapping no longer cancels it. That fits a landing the previous owner had already committed to. RequestLanding would be a weaker alternative, and its wrapper checks air breath and ownership, which do not apply here. Hover is restored with _flight.StartHover() directly, without _stamina.TryRecover. The previous owner already paid for that hover, and the stamina was just reset, so charging again would be wrong.

For the rider side, the new owner cannot easily ask the rider. It does not know which peer's input is live, and a new request RPC would add a round trip. It is simpler for the rider's peer to notice the owner change itself. I add _riderOwnerId and _riderOwnerKnown and a TrackOwnerForRider method. It acts only when IsLocal(_rider) is true, and otherwise it clears _riderOwnerKnown. The first observation only records the owner. The normal SendJumpHeld path already covers the start of a ride, so a resend there would be redundant.

After that, a change to a non-zero owner triggers ResendJumpHeld. That method polls the same two buttons, stores the value in _jumpHeldSent and sends RPC_DragonJumpHeld without the change check. A change to owner 0 is recorded but sends nothing, because nobody would receive it. A handover that passes A, then 0, then B still sends once when B appears. ZDO.GetOwner comes from the same networking library the file already uses for GetZDO and IsOwner.

The placement in Update matters. If the rider's own peer becomes the owner, ResendJumpHeld invokes the RPC on itself, which is handled at once. If OnOwnershipGained ran after that, ResetSequence would wipe the value again. So Update now stores the result of UpdateOwnership first and calls TrackOwnerForRider next. Only then does it return for non-owners, and the owner goes on to _wild.ApplyAiValues as before. FixedUpdate may also catch the ownership edge first, but either way OnOwnershipGained has run before the resend in the same frame. For a remote new owner the rider only sees the change after ZDO sync, so the RPC most likely arrives after that owner's reset. That ordering is probably safe but is worth checking in practice.

Edge cases. A lone wild dragon that was landing through the wild AI now keeps landing after a handover instead of flying on. That is the same intent as the explicit-landing path. A tamed, unridden dragon calls LandWithoutRider every tick anyway, so restoring landing does not conflict with that. A handover during the flare restarts from Land(). It does not preserve the exact flare, but it still lands. If TakeOver itself clears hover state, calling StartHover after it is the right order. If it does not, StartHover on a dragon that is already hovering should be harmless, though that still has to be checked against the flight model.

Several comments have to follow the new behaviour. The file header now says that hover and landing flags are mirrored too, and that the rider resends held jump on an owner change. The doc on SyncFlyingState describes all three keys. The comment in OnOwnershipGained explains the precedence. The SendJumpHeld doc notes the one exception to "changes only". No public or internal member changes signature. OnTakeoffDone and OnTouchdown, which the animation event components call, are untouched.

A test should pin down the following. A hovering dragon handed from one owner to another is still hovering on the new owner. A dragon handed over with Phase not None continues landing, and does so even while the rider flaps. A grounded dragon mirrors hover and landing as false. A rider holding jump across an owner change produces exactly one extra RPC_DragonJumpHeld with true, and an unchanged owner produces none. It should also check that old saves without the new keys behave exactly as before.

@@ -2,8 +2,9 @@
  * Coordinates a ridden or wild flying mount by building one helper per concern in Awake and
  * forwarding most queries and updates to them. A static map from Character to this component lets
  * other code find the controller for a creature or its saddle. Rider input is sent as RPCs by the
- * Send methods, and each receiver acts only on the owning peer. The owner also mirrors the flying
- * flag into the ZDO so that a new owner can resume it. UpdateFlight runs one flight tick in a
+ * Send methods, and each receiver acts only on the owning peer. The owner also mirrors the flying,
+ * hovering and landing flags into the ZDO so that a new owner can resume them, and the rider's peer
+ * resends its held jump state when the owner changes. UpdateFlight runs one flight tick in a
  * fixed order: takeoff state, input selection, takeoff hold, water touchdown, flight step, landing
  * approach.
  */
@@ -58,6 +59,17 @@
         /// </summary>
         private bool _jumpHeldSent;
         /// <summary>
+        /// Owner of the dragon as last seen by the local rider's peer; only meaningful while
+        /// _riderOwnerKnown is set. A change to a new non-zero owner makes the rider resend its
+        /// held jump state, because SendJumpHeld alone sends only changes.
+        /// </summary>
+        private long _riderOwnerId;
+        /// <summary>
+        /// False until the local rider's peer has recorded an owner, and reset whenever the local
+        /// player is not the rider, so the first observation never triggers a resend.
+        /// </summary>
+        private bool _riderOwnerKnown;
+        /// <summary>
         /// Player whose reins line currently exists; compared with _rider so the line is rebuilt
         /// only when the rider changes.
         /// </summary>
@@ -288,7 +300,11 @@
                 return;
             }
 
-            if (!UpdateOwnership())
+            // Ownership is updated before the rider check, so a rider who just became the owner
+            // has already run OnOwnershipGained when the held jump state is resent to itself.
+            bool owner = UpdateOwnership();
+            TrackOwnerForRider();
+            if (!owner)
                 return;
 
             _wild.ApplyAiValues();
@@ -340,15 +356,30 @@
         }
 
         /// <summary>
-        /// Writes only when the ZDO value differs from the local m_flying, which avoids a ZDO write
-        /// on every physics step.
+        /// Mirrors m_flying together with the hover and landing state. Each key is written only
+        /// when its ZDO value differs, which avoids a ZDO write on every physics step. Hover and
+        /// landing are mirrored as false while not flying, so a grounded dragon leaves no stale
+        /// flags for the next owner.
         /// </summary>
         private void SyncFlyingState()
         {
             ZDO zdo = _nview.GetZDO();
-            if (zdo != null && zdo.GetBool(s_flyingKey) != _character.m_flying)
-            {
-                zdo.Set(s_flyingKey, _character.m_flying);
+            if (zdo == null)
+            {
+                return;
+            }
+
+            bool flying = _character.m_flying;
+            SyncBool(zdo, s_flyingKey, flying);
+            SyncBool(zdo, s_hoverKey, flying && _flight.Hovering);
+            SyncBool(zdo, s_landingKey, flying && _landing.Phase != LandingPhase.None);
+        }
+
+        private static void SyncBool(ZDO zdo, int key, bool value)
+        {
+            if (zdo.GetBool(key) != value)
+            {
+                zdo.Set(key, value);
             }
         }
 
@@ -356,14 +387,30 @@
         private void OnOwnershipGained()
         {
             // The previous sequence, stamina and air breath are reset first; then m_flying and the
-            // flight model are set from the ZDO flag, which counts as false when there is no ZDO.
+            // flight model are set from the ZDO flags, which count as false when there is no ZDO.
+            // Hover and landing are read only while flying, and an ongoing landing wins over hover
+            // because hover is refused during a landing phase.
             ZDO zdo = _nview.GetZDO();
             bool flying = zdo != null && zdo.GetBool(s_flyingKey);
+            bool hovering = flying && zdo.GetBool(s_hoverKey);
+            bool landing = flying && zdo.GetBool(s_landingKey);
             _landing.ResetSequence();
             _stamina.Reset();
             _wild.EndAirBreath();
             _character.m_flying = flying;
             _flight.TakeOver(flying);
+
+            if (landing)
+            {
+                // The approach was already committed by the previous owner; it resumes as an
+                // explicit landing so that flapping does not cancel it.
+                _landing.Land();
+            }
+            else if (hovering)
+            {
+                // The previous owner already paid for this hover, so no stamina check is made.
+                _flight.StartHover();
+            }
         }
 
         internal void OnTakeOff()
@@ -527,7 +574,8 @@
 
         /// <summary>
         /// Polls both the keyboard and the gamepad jump button and sends only changes, so one RPC
-        /// goes out per press or release.
+        /// goes out per press or release. ResendJumpHeld sends the same state once more, without
+        /// the change check, when the rider sees a new owner.
         /// </summary>
         internal void SendJumpHeld()
         {
@@ -537,6 +585,57 @@
                 return;
             }
 
+            _jumpHeldSent = held;
+            _nview.InvokeRPC("RPC_DragonJumpHeld", held);
+        }
+
+        /// <summary>
+        /// Runs on every peer with a valid view, but acts only where the local player is the rider.
+        /// It records the ZDO owner and, when a new non-zero owner appears after the first
+        /// observation, resends the held jump state so that the new owner, whose takeoff sequence
+        /// was reset on gaining ownership, learns it without waiting for the next press or release.
+        /// An owner of 0 is recorded but never triggers a resend.
+        /// </summary>
+        private void TrackOwnerForRider()
+        {
+            if (!IsLocal(_rider))
+            {
+                _riderOwnerKnown = false;
+                return;
+            }
+
+            ZDO zdo = _nview.GetZDO();
+            if (zdo == null)
+            {
+                return;
+            }
+
+            long owner = zdo.GetOwner();
+            if (!_riderOwnerKnown)
+            {
+                _riderOwnerKnown = true;
+                _riderOwnerId = owner;
+                return;
+            }
+
+            if (owner == _riderOwnerId)
+            {
+                return;
+            }
+
+            _riderOwnerId = owner;
+            if (owner != 0L)
+            {
+                ResendJumpHeld();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current jump-held state unconditionally and stores it as the last sent value.
+        /// </summary>
+        private void ResendJumpHeld()
+        {
+            bool held = ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump");
             _jumpHeldSent = held;
             _nview.InvokeRPC("RPC_DragonJumpHeld", held);
         }
@@ -720,6 +819,15 @@
         /// </summary>
         private static readonly int s_flyingKey = "M2Dragon_Flying".GetStableHashCode();
         /// <summary>
+        /// ZDO key for the mirrored hover state; false while not flying, and false on ZDOs that
+        /// were written before this key existed.
+        /// </summary>
+        private static readonly int s_hoverKey = "M2Dragon_Hovering".GetStableHashCode();
+        /// <summary>
+        /// ZDO key that is true while the owner's landing phase is not None during flight.
+        /// </summary>
+        private static readonly int s_landingKey = "M2Dragon_Landing".GetStableHashCode();
+        /// <summary>
         /// Filled in Awake and emptied in OnDestroy, keyed by the Character component on the same
         /// object.
         /// </summary>
